A DE100 printer that is connected over the network cannot be matched to a driver. Looking up that model with a network-only connection type returns null, while the closely related DX100 and DX100EX resolve to a network driver in the same situation. A networked DE100 should resolve to a network driver too, under the same model value, and be available from the class and its driver list like the others. Local lookups, and requests that allow both connection types, must keep returning the local DE100 driver. Code that goes through the list will see one more entry.

The failure is in the set of descriptors, not in the matching. The local DE100 entry declares ConnectionTypes.Local and nothing else, and the comment above it states the consequence outright: FindDriver(DE100, conType) returns null when conType shares no flag with Local. DX100 and DX100EX do not have this hole, because each has a second descriptor that reuses the model value, declares ConnectionTypes.Network and builds a network printer class. DE100 simply lacks that second descriptor, so a caller with a networked unit is told that there is no driver at all.

Two lookups show it. FindDriver(PrinterModel.DE100, ConnectionTypes.Network) gives null today, since the only DE100 entry supports Local; afterwards it gives a descriptor whose Model is DE100, whose supported type is Network and whose factory builds FUJIFILM_DX100_NET. FindDriver(PrinterModel.DE100, ConnectionTypes.LocalOrNetwork) gives the local descriptor today and still does afterwards, because the local entry stands earlier in Drivers and the earlier match wins.

The class for the network side follows from what is already there. The local DE100 entry does not have a class of its own; it builds FUJIFILM_DX100, the one named after the DX100. The network entries for DX100 and DX100EX both build FUJIFILM_DX100_NET. Pairing DE100 with that class keeps the same relationship on the network side. I infer from this that the network class probably treats DE100 as it treats its siblings, but that still has to be checked against its own code and a real device, in case it looks at the model somewhere.

The shorter route would be to widen the existing DE100 descriptor to LocalOrNetwork. I reject it because that descriptor's factory makes the local class, so a network request would be answered with an object meant for a local connection, which is worse than an honest null. Letting FindDriver ignore the connection type when nothing overlaps has the same flaw and would affect every model. A separate twin is the pattern these descriptors already use, and it leaves the lookup rules alone.

The position in Drivers needs some care. The new descriptor has to come after the local DE100 entry, or a request for both types would switch from local to network. I also place it after the two existing network entries of its family instead of ahead of them. All of them carry the name string IDPhotos.PK10, so a lookup by name sees them as equals and takes the earliest; going last means that the new entry cannot displace either of them. A short comment in the list records this, because the order otherwise looks accidental.

The descriptor also gets a public property named in the same way as its neighbours. The list is filled from properties, and callers use them directly as well: one printer class elsewhere returns its own descriptor straight from a PrinterDrivers property. No existing property changes its name or its result, so such callers are unaffected. The visible effects are the non-null answer for a network DE100 and one additional element for anything that enumerates Drivers or depends on positions after it. A selection screen that lists every entry would probably show DE100 twice, as it presumably does for DX100 already.

Three comments need to move along with this. The one over the local entries says that DE100 has no network twin, which becomes false. The one over the network descriptors lists the model values that they reuse and has to include DE100, and the one over the network properties names only the two DX100 properties as sharing model values.

A test should pin the network lookup for DE100 to the exact new instance, which works because each property hands back a static field. It should also pin the Local and LocalOrNetwork lookups to the local instance, which guards the order. Running the factory and checking the type of the result would catch a descriptor wired to the local class by mistake. The network lookups for DX100 and DX100EX are worth asserting alongside, so that a later reshuffle of the list shows up at once.

@@ -61,8 +61,9 @@
             prn => new DNP.DNP(ConnectionTypes.LocalOrNetwork), ConnectionTypes.LocalOrNetwork);
 
         /// <summary>
-        /// These FUJIFILM entries declare only Local. DE100 has no network twin, so
-        /// FindDriver(DE100, conType) returns null when conType shares no flag with Local.
+        /// These entries declare only Local. Each has a network twin further down that reuses the
+        /// same model value, so FindDriver returns one of these only when conType shares a flag
+        /// with Local.
         /// </summary>
         private static readonly PrinterDriver fujiDE100Driver = new PrinterDriver("IDPhotos.PK10", PrinterBrand.FUJIFILM, PrinterModel.DE100,
             prn => new FUJIFILM_DX100(ConnectionTypes.Local), ConnectionTypes.Local);
@@ -83,12 +84,15 @@
 
 
         /// <summary>
-        /// These reuse the DX100, DX100EX, SL700 and SL700EX model values of the local entries, but
-        /// they declare Network and build the _NET printer classes. FindDriver chooses between a
-        /// local and a network twin only through the connection overlap. Because the local twins
-        /// come first in Drivers, a conType that overlaps both Local and Network gets the local
-        /// one.
-        /// </summary>
+        /// These reuse the DE100, DX100, DX100EX, SL700 and SL700EX model values of the local
+        /// entries, but they declare Network and build the _NET printer classes. DE100 uses the
+        /// DX100 network class, just as its local entry uses the DX100 local class. FindDriver
+        /// chooses between a local and a network twin only through the connection overlap. Because
+        /// the local twins come first in Drivers, a conType that overlaps both Local and Network
+        /// gets the local one.
+        /// </summary>
+        private static readonly PrinterDriver fujiDE100NetDriver = new PrinterDriver("IDPhotos.PK10", PrinterBrand.FUJIFILM, PrinterModel.DE100,
+            prn => new FUJIFILM_DX100_NET(ConnectionTypes.Network), ConnectionTypes.Network);
         private static readonly PrinterDriver fujiDX100NetDriver = new PrinterDriver("IDPhotos.PK10", PrinterBrand.FUJIFILM, PrinterModel.DX100,
             prn => new FUJIFILM_DX100_NET(ConnectionTypes.Network), ConnectionTypes.Network);
         private static readonly PrinterDriver fujiDX100EXNetDriver = new PrinterDriver("IDPhotos.PK10", PrinterBrand.FUJIFILM, PrinterModel.DX100EX,
@@ -158,6 +162,9 @@
 
             FUJI_DX100_NET,
             FUJI_DX100EX_NET,
+            // Kept after the two entries above. They share its name string, so a lookup by name
+            // must still meet them first.
+            FUJI_DE100_NET,
 
             EPSON_SL700,
             EPSON_SL700EX,
@@ -388,9 +395,18 @@
         }
 
         /// <summary>
-        /// The _NET properties return the network twins. They share model values with FUJI_DX100
-        /// and FUJI_DX100EX, so FindDriver reaches them only through the connection overlap.
-        /// </summary>
+        /// The _NET properties return the network twins. They share model values with the local
+        /// properties of the same name without the suffix, so FindDriver reaches them only through
+        /// the connection overlap.
+        /// </summary>
+        public static PrinterDriver FUJI_DE100_NET
+        {
+            get
+            {
+                return fujiDE100NetDriver;
+            }
+        }
+
         public static PrinterDriver FUJI_DX100_NET
         {
             get
